Movement events are probably the most frequent thing a client receives, yet building one costs the same full event-code lookup as the rarest event. Make creation of single and grouped movement events as cheap as possible, with identical results for every event code.

CreateEvent sends every code through one switch, and EventCode.Move and EventCode.MoveEventCollection are ordinary cases in it. How that switch is dispatched depends on the enum's numeric values: closely packed values give a jump table, scattered ones give a chain of range comparisons. I still have to check which applies here. The listener in the client calls CreateEvent with the received code, so this cost probably recurs for every pushed event, and movement is most likely the bulk of them.

I want the two movement codes tested by plain equality before the switch. Reordering the cases would not help, because case order does not decide how a switch is dispatched. A table of delegates would add an indirect call to every event and static state to the class. Reusing MoveEvent objects would save more, but callers could then see an instance change under them, so each call keeps building a new one. The gain is small, a few branches per movement event, and every other event pays two extra integer comparisons. That trade only makes sense while the early list stays very short, which the comment should say.

For EventCode.Move, the present lines enter the switch and return new MoveEvent(_parameters); the new lines return the same construction after one comparison. EventCode.MoveEventCollection takes two comparisons and still yields a MoveEventCollection. EventCode.News fails both and reaches its case as before, giving a NewsEvent. The dictionary is passed on untouched, so an exception from a constructor still reaches the caller.

The two cases should leave the switch, since they could never be reached there, and the remark about the missing Event suffix moves with its class. The compiler will not flag a movement case added back later, so the comment warns about that. A test should pin the concrete type for Move, MoveEventCollection and one ordinary code such as News, and check that two Move calls return distinct instances.

@@ -141,6 +141,20 @@
         /// </summary>
         public static EventPacketBase CreateEvent(EventCode _code, Dictionary<byte, object> _parameters)
         {
+            // Movement is expected to be the most frequent event, so it is tested before the switch.
+            // Every other code pays for these comparisons, so keep this list very short. Do not
+            // repeat these codes as cases below: they would compile but never be reached.
+            if (_code == EventCode.Move)
+            {
+                return new MoveEvent(_parameters);
+            }
+            // The class name has no Event suffix, but it must still convert to EventPacketBase
+            // for this return to compile.
+            if (_code == EventCode.MoveEventCollection)
+            {
+                return new MoveEventCollection(_parameters);
+            }
+
             switch (_code)
             {
                 case EventCode.AOEPop:
@@ -198,8 +212,6 @@
                     return new MissionResultEvent(_parameters);
                 case EventCode.MotionEvent:
                     return new MotionEvent(_parameters);
-                case EventCode.Move:
-                    return new MoveEvent(_parameters);
                 case EventCode.News:
                     return new NewsEvent(_parameters);
                 case EventCode.OrderProgress:
@@ -231,10 +243,6 @@
                 // CreateResponse returns FieldExitRes for the ResponseCode value.
                 case EventCode.FieldExit:
                     return new FieldExitEvent(_parameters);
-                // The class name has no Event suffix, but it must still convert to EventPacketBase
-                // for this return to compile.
-                case EventCode.MoveEventCollection:
-                    return new MoveEventCollection(_parameters);
                 case EventCode.UseItem_Anyone:
                     return new UseItemAnyoneEvent(_parameters);
             }
